Right now, once the enemy decides to shoot, the player always loses health exactly three seconds later. Running back out of range in the meantime makes no difference: the hit lands anyway. The delay is also hard-coded, so designers cannot tune how fast an enemy punishes a player who wanders close.

We want two things. First, the delay before a hit lands should be adjustable per enemy, keeping three seconds as the default. Second, we want an opt-in setting so that a hit still pending is cancelled when the player gets back beyond the enemy's firing distance. Existing enemies must behave exactly as they do today.

The enemy's damage logic sits at the end of Update. When `CalculateDistance(transform.position, Target.position) < farDist` and `isHit` is false, it starts the `Decrease` coroutine by name and sets `isHit`. `Decrease` waits a literal `WaitForSeconds(3f)`, calls `PHS.HealthReduce()` and clears `isHit`. Two consequences follow. The reaction time is fixed at three seconds for every enemy. Nothing also ever looks at whether the player is still in range when the wait ends, so a hit that was scheduled always lands.

The walking branch makes the second point awkward. When the player is farther than `farDist`, that branch switches the spark off, stops the audio source and walks toward the player. From the player's point of view the enemy has stopped shooting, yet the health loss still arrives a couple of seconds later. For a "close in and shoot" enemy it is reasonable to let the level designer decide whether escaping should save the player.

I'll expose a public `hitDelay` float initialised to `3f` and a public `cancelHitOnEscape` bool initialised to `false`. I'll put them next to the other public tuning fields. Because both defaults match today's behaviour, an enemy created with `AddComponent<StillEnemy>()` gets three seconds and no cancellation. The test fixture creates its soldier exactly that way, so it keeps the same timing it has now. Serialized scenes will pick up the defaults for the new fields as well.

For cancellation, the natural place is the walking branch itself. It already runs exactly when the distance is strictly greater than `farDist`, and it already undoes the attack presentation (spark off, audio stopped). If `cancelHitOnEscape` is set and `isHit` is true there, I stop the coroutine and clear `isHit`. The coroutine is started with the string overload, `StartCoroutine("Decrease")`, so `StopCoroutine("Decrease")` is the matching call and stops it reliably. Clearing `isHit` matters because only `Decrease` resets it today. A stopped coroutine would otherwise leave the enemy unable to ever schedule another hit.

I considered a different approach: re-checking the distance inside `Decrease` after the wait and skipping `HealthReduce` if the player is out of range. That only looks at one instant. A player who runs out and comes back right before the three seconds end would still be hit, and one who lingers out of range keeps `isHit` true for the rest of the wait, which blocks a fresh hit. Cancelling at the moment of escape means a returning player gets a full new delay. That fits the "reaction time" meaning of `hitDelay`.

The boundary needs care. The walking branch uses `>` and the scheduling check uses `<`. At exactly `farDist` the enemy fires, schedules nothing and, with my change, also cancels nothing. A hit already pending at that exact distance still lands, which is consistent with the enemy still being in its firing pose. I'll leave the existing comment about that asymmetry alone, because it stays true.

For `hitDelay`, I'll pass `Mathf.Max(0f, hitDelay)` to `WaitForSeconds`. A negative value then means "as soon as possible" rather than something odd. A zero delay still resumes on a later frame, so `isHit` is set before the coroutine resumes, and damage is at most once per frame rather than a runaway loop. Three comments become wrong and need updating: the header's "three seconds later", the scheduling comment's "at most every 3 seconds", and the `Decrease` summary's "Waits 3 seconds". The header should also mention the new cancellation behaviour.

Here is an example with `farDist` of 10. The player stands at distance 8 at t=0, so a hit is scheduled. The player runs to distance 12 at t=1. Under the present lines, the enemy starts walking at t=1 but `HealthReduce` still runs at t=3. With the new lines and `cancelHitOnEscape` false, the result is identical. With it true, the first Update at distance 12 stops `Decrease` and clears `isHit`, so no health is lost. If the player steps back to distance 8 at t=2, a new hit is scheduled for t=5.

Second example: `hitDelay` of 1.5 with the player standing still at distance 5. Under the present lines health drops at t=3, 6, 9 and so on. With the new field it drops at roughly t=1.5, 3, 4.5, because the next scheduling happens on the first Update after `isHit` is cleared.

A test should pin down three things. A freshly added component has `hitDelay` of 3 and `cancelHitOnEscape` false. With cancellation enabled, moving the player beyond `farDist` before the delay ends leaves health unchanged and allows a later hit to be scheduled again. With cancellation disabled, the same movement still costs one unit of health.

@@ -3,7 +3,8 @@
  * frame it snaps to "scene" ground and faces the player. While farther than farDist it walks
  * toward the player with the spark off and its audio stopped. Otherwise it plays "Fire_standing",
  * the shooting clip and the spark. Whenever it is inside farDist and no hit is pending, Decrease
- * removes one unit of player health three seconds later.
+ * removes one unit of player health hitDelay seconds later (three by default). With
+ * cancelHitOnEscape set, a pending hit is dropped as soon as the player is farther than farDist.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	int timeSpark;
 
 	public bool isPlayerStationary;
+
+	// Seconds between the enemy spotting the player inside farDist and the health reduction.
+	public float hitDelay = 3f;
+	// When true, getting farther than farDist before a pending hit lands cancels that hit.
+	public bool cancelHitOnEscape = false;
 
 	void Start () {
 		isHit = false;
@@ -74,6 +80,13 @@
 				transform.position = Vector3.MoveTowards (transform.position, Target.position, .9f * Time.deltaTime);
 				transform.LookAt (lookAt);
 				GetComponent<AudioSource>().Stop();
+
+				// The player got away before the shot landed; drop the pending hit if asked to,
+				// and clear isHit so a new hit can be scheduled once the player returns.
+				if (cancelHitOnEscape && isHit) {
+					StopCoroutine("Decrease");
+					isHit = false;
+				}
 			} 
 			else {
 				//attack
@@ -99,8 +112,8 @@
 			Debug.Log("Enter in the Area");
 
 			StartCoroutine("Decrease");
-			// Stays true until Decrease finishes, so at most one health reduction is pending and
-			// damage lands at most every 3 seconds.
+			// Stays true until Decrease finishes (or the hit is cancelled on escape), so at most
+			// one health reduction is pending and damage lands at most every hitDelay seconds.
 			isHit=true;
 				}
 	}
@@ -115,11 +128,12 @@
 	}
 
 	/// <summary>
-	/// Waits 3 seconds, calls HealthReduce, then clears isHit so Update can schedule the next hit.
+	/// Waits hitDelay seconds (a negative value counts as zero), calls HealthReduce, then clears
+	/// isHit so Update can schedule the next hit.
 	/// </summary>
 	IEnumerator Decrease ()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(Mathf.Max(0f, hitDelay));
 		PHS.HealthReduce();
 		isHit=false;
 	}
